Flowerbeds can only be produced two ways today: a random draw from ids 1 to 9, or the lowest N ids. There is no way to build a specific, already known set of flowerbeds, such as one recorded earlier for a saved game or a fixed layout for a tutorial. I want a public `CreateFlowerbedsByIds` that takes exact flowerbed ids. It should reject ids outside 1 to 9 and duplicated ids with clear exceptions. An unknown id must never quietly yield a flowerbed with unfilled layouts. `CreateFlowerbeds` must keep returning exactly what it returns now.

Today `CreateFlowerbeds(amount, random)` starts from a literal list of the ids 1 to 9. It then removes entries in one of two ways. With a random it removes `9 - amount` randomly chosen positions. Without one it removes every index from the end down to `amount`. Each surviving id is then passed to `CreateFlowerbed`, and the result is keyed by id. Both selection modes decide which ids exist. Neither lets a caller say "give me flowerbeds 2, 5 and 9".

That matters because the selection is the game state. The game controller calls `CreateFlowerbeds(sortedPlayerNamePairs.Count * 2 + 1, retgame.RandGenerator)`, so the set depends on a random generator and on its current position in the sequence. Rebuilding the same flowerbeds later means reproducing the generator state exactly, which is fragile. The tutorial uses `CreateFlowerbeds(5, null)` and can only ever get ids 1 to 5. A caller that already knows the ids has no entry point.

The private `CreateFlowerbed` has a second weakness. Its switch covers cases 1 to 9 and has no default. Its own summary says any other id matches no case and the flowerbed comes back with only `Id` set, with the layouts left as the constructor made them. That is harmless while the only caller feeds it ids from the fixed list. Once ids come from outside, an id such as 10 would produce a plausible-looking but empty flowerbed. The failure would show up far from its cause.

I see two shortcuts in the code and reject both. One is to make `CreateFlowerbed` public and let callers loop. That pushes duplicate handling and dictionary building onto every caller, and it still does no range check. The other is to keep a seeded random and replay it, which ties the flowerbed set to the internals of `CoreClrRandom.Next`. A dedicated method that takes the ids avoids both problems. `CreateFlowerbeds` can then simply delegate to it once it has chosen its ids. The dictionary-building loop then lives in one place.

The new `CreateFlowerbedsByIds(IEnumerable<int> flowerbedIds)` first walks the whole sequence into a list. It checks each id against the range and against ids it has already seen. Only then does it build anything. This means a bad sequence throws before any flowerbed is constructed, and a lazily produced sequence is enumerated exactly once. An out-of-range id throws `ArgumentOutOfRangeException` naming the parameter and the offending value. A repeated id throws `ArgumentException`. I keep these separate because the mistakes differ, and only the first one is about the value itself. The building loop is the one that used to sit in `CreateFlowerbeds`. It keeps the same keying by id and builds a fresh `Flowerbed` for each id.

I give the method a distinct name rather than overloading `CreateFlowerbeds`. The tutorial passes a literal `null` as the second argument, and a distinct name keeps overload resolution out of the picture entirely. The name also reads as what it does.

The literal 9 currently appears in the candidate list and again in `removeCount`. The new range check needs the same bounds. I introduce two private constants, `MinFlowerbedId` and `MaxFlowerbedId`, set to 1 and 9. The candidate list is then filled by a loop over that range. It still holds 1 to 9 in ascending order, so the comment about survivors staying ascending remains true. `removeCount` becomes `flowerbedIds.Count - amount`. The count is 9 at that point, so the value is identical to `9 - amount`.

The deterministic branch still removes indices down to `amount`. That yields ids 1 to `amount` only because the lowest id is 1. That relationship is unchanged, so I leave the branch alone.

`CreateFlowerbeds` keeps its quirks exactly. An amount above 9 makes `removeCount` negative, neither loop runs, and all nine flowerbeds come back. A negative amount still reaches `RemoveAt` with an out-of-range index and throws there. The comments describing both cases stay accurate. The ids it hands to the new method are always in range and distinct, so the new checks can never fire on this path. The tutorial's call still yields keys 1 to 5. The controller's call still yields the same random subset for the same generator state, because the generator is consumed exactly as before.

In `CreateFlowerbed` I add a `default` case that throws `ArgumentOutOfRangeException` for the id. Through the public methods it is unreachable, since every id is checked first. It documents the invariant and turns a silent empty flowerbed into an immediate error if someone later adds a caller without the check. The summary and the closing comment before `return flowerbed` both say an unknown id falls through and still returns. Both become false, so I rewrite them. The summary now names `CreateFlowerbedsByIds` as the only caller, since the old loop in `CreateFlowerbeds` is gone.

Throwing requires `using System;`, which the file does not import yet. I add it. I pass parameter names as string literals, "flowerbedIds" and "id", so the code does not depend on a newer language feature.

The file header says `CreateFlowerbeds` calls `CreateFlowerbed` once per surviving id, and that the class holds no fields. Both stop being true. The header now describes the hand-off to the new method and says the only state is two constants. The class summary says "Both public methods", and there are now three, so that wording changes as well. I also add a sentence to the `CreateFlowerbeds` summary pointing callers who already know their ids to the new method.

Some concrete values. Today, `CreateFlowerbeds(3, null)` removes indices 8 through 3 and returns keys 1, 2 and 3. The new code returns the same keys, because the list, `removeCount` and the branch are unchanged in effect. For ids {2, 5, 9}, there is currently no call at all. Going through the private method with 10 would give a flowerbed with `Id` 10 and default layouts. With the new code, `CreateFlowerbedsByIds` with {2, 5, 9} returns keys 2, 5 and 9, each with the layouts from its case. A sequence {0, 3} throws `ArgumentOutOfRangeException` for 0 before flowerbed 3 is built. A sequence {4, 4} throws `ArgumentException` on the second 4. An empty sequence returns an empty dictionary.

Tests should pin several things. `CreateFlowerbeds(n, null)` must still return keys 1 to n for n from 0 to 9, and all nine keys for n above 9. A seeded random must give the same keys as before. `CreateFlowerbedsByIds` must return exactly the given keys, with a distinct instance per flowerbed. It must throw the range exception for 0 and 10, and the argument exception for duplicates. Another check worth having: building flowerbed 5 by id gives the same layout values as when it comes out of the random path, to confirm that both routes share one construction path.

The pieces side of the class is untouched. `CreateAllPieces` has nothing to do with flowerbed ids, and its results, keys and ID assignment stay as they are.

@@ -3,10 +3,12 @@
  * flowerbeds chosen from the ids 1 to 9. Each piece is a list of cell offsets plus flowerpot and
  * plant-cover counts. Each flowerbed carries four BB5x5 layouts built from 5x5 coordinates:
  * flowerpots and plant covers, on a light side and a dark side. CreateFlowerbeds first decides
- * which ids survive, either at random or as the lowest ones, then calls CreateFlowerbed once per
- * surviving id. The class holds no fields, so calls are independent and each one returns newly
- * constructed objects.
+ * which ids survive, either at random or as the lowest ones, then hands them to
+ * CreateFlowerbedsByIds, which callers may also use directly to build an exact set of ids. That
+ * method checks every id and calls CreateFlowerbed once per id. The class holds no state beyond
+ * two constants, so calls are independent and each one returns newly constructed objects.
  */
+using System;
 using System.Collections.Generic;
 using garvoVo.Logic.CXG.Model;
 using garvoVo.BaseLogic.Tools;
@@ -14,11 +16,16 @@
 namespace garvoVo.Logic.CXG.Controller
 {
     /// <summary>
-    /// Both public methods build their results from literals in code, so changing a piece shape or
+    /// All public methods build their results from literals in code, so changing a piece shape or
     /// a flowerbed layout means editing the tables below directly.
     /// </summary>
     public static class GameComponentsCreator
     {
+        // The flowerbed ids run from MinFlowerbedId to MaxFlowerbedId, one for each layout table
+        // in CreateFlowerbed. Every flowerbed id range in this class is read from these values.
+        private const int MinFlowerbedId = 1;
+        private const int MaxFlowerbedId = 9;
+
         /// <summary>
         /// Creates all 36 playable pieces
         /// </summary>
@@ -151,18 +158,24 @@
         /// <summary>
         /// Creates specified number of flowerbeds. If a CoreClrRandom is specified, it will pick random 
         /// flowerbeds between 1 and 9 until requested amount is taken. If that is not set, then flowerbeds 
-        /// will be picked as no 1, 2, 3.. upto requested amount.
+        /// will be picked as no 1, 2, 3.. upto requested amount. To build a known set of flowerbeds
+        /// instead, use CreateFlowerbedsByIds.
         /// </summary>
         public static Dictionary<int, Flowerbed> CreateFlowerbeds(int amount, CoreClrRandom random)
         {
-            // The candidate ids start in ascending order, and both branches below only remove
-            // entries, so the survivors stay ascending.
-            var flowerbedIds = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            // The candidate ids are every id from MinFlowerbedId to MaxFlowerbedId, 1 to 9, in
+            // ascending order, and both branches below only remove entries, so the survivors stay
+            // ascending.
+            var flowerbedIds = new List<int>();
+            for (var id = MinFlowerbedId; id <= MaxFlowerbedId; id++)
+            {
+                flowerbedIds.Add(id);
+            }
             // The number of ids to discard. For example, amount 4 gives 5 removals. If amount is
             // above 9, the value is negative, neither loop runs, and all nine flowerbeds are
             // returned. If amount is negative, both branches end up calling RemoveAt with an index
             // that is out of range, and List throws.
-            var removeCount = 9 - amount;
+            var removeCount = flowerbedIds.Count - amount;
 
             // A non-null random selects a random subset, while null gives the deterministic
             // first-N selection described in the summary.
@@ -188,13 +201,44 @@
                     flowerbedIds.RemoveAt(i);
                 }
             }
-            // Keys are the flowerbed ids themselves, not positions 0..n-1, so a random selection
-            // can give keys such as 2, 5 and 9.
+            // The surviving ids are in range and distinct, so the checks in CreateFlowerbedsByIds
+            // always pass here. Keys are the flowerbed ids themselves, not positions 0..n-1, so a
+            // random selection can give keys such as 2, 5 and 9.
+            return CreateFlowerbedsByIds(flowerbedIds);
+        }
+
+        /// <summary>
+        /// Creates the flowerbeds with exactly the given ids, for example to rebuild a selection
+        /// that was made earlier instead of drawing a new one. Every id must lie between 1 and 9
+        /// and may appear only once. The result is keyed by id, and an empty sequence gives an
+        /// empty dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An id lies outside 1 to 9.</exception>
+        /// <exception cref="ArgumentException">An id appears more than once.</exception>
+        public static Dictionary<int, Flowerbed> CreateFlowerbedsByIds(IEnumerable<int> flowerbedIds)
+        {
+            // All ids are checked before any flowerbed is built, so a bad sequence fails without
+            // doing any construction work, and the sequence is enumerated only once.
+            var checkedIds = new List<int>();
+            foreach (var id in flowerbedIds)
+            {
+                if (id < MinFlowerbedId || id > MaxFlowerbedId)
+                {
+                    throw new ArgumentOutOfRangeException("flowerbedIds", id,
+                        "Flowerbed ids must lie between " + MinFlowerbedId + " and " + MaxFlowerbedId + ".");
+                }
+                if (checkedIds.Contains(id))
+                {
+                    throw new ArgumentException("Flowerbed id " + id + " appears more than once.", "flowerbedIds");
+                }
+                checkedIds.Add(id);
+            }
+
             var outcome = new Dictionary<int, Flowerbed>();
-            foreach (var item in flowerbedIds)
-            {
-                // Each surviving id gets its own freshly built Flowerbed, so the returned
-                // flowerbeds share no layout objects.
+            foreach (var item in checkedIds)
+            {
+                // Each id gets its own freshly built Flowerbed, so the returned flowerbeds share
+                // no layout objects.
                 outcome[item] = CreateFlowerbed(item);
             }
             return outcome;
@@ -202,9 +246,9 @@
 
         /// <summary>
         /// Sets the id and then fills the four layout properties from a hardcoded table for that
-        /// id. Its only caller passes ids from 1 to 9. Any other id matches no case, and the
-        /// flowerbed comes back with only Id set, while the layouts keep whatever the Flowerbed
-        /// constructor gave them.
+        /// id. Its only caller, CreateFlowerbedsByIds, has already checked that the id lies
+        /// between 1 and 9. Any other id matches no case and throws, rather than returning a
+        /// flowerbed whose layouts were never filled.
         /// </summary>
         private static Flowerbed CreateFlowerbed(int id)
         {
@@ -479,9 +523,14 @@
                         new Coordinate(0,4)
                     });
                     break;
-            }
-            // Returns the populated flowerbed. An id outside 1 to 9 falls through the switch and
-            // still reaches this line.
+                default:
+                    // Reached only if a caller skips the range check. Failing here keeps an
+                    // unfilled flowerbed from reaching the game.
+                    throw new ArgumentOutOfRangeException("id", id,
+                        "No flowerbed layout exists for id " + id + ".");
+            }
+            // Returns the populated flowerbed. Every id that reaches this line matched one of
+            // the cases above.
             return flowerbed;
         }
     }
